Raw printing currently reports success whenever the spooler's write call returns true, even if it accepted only part of the data. In that case the rest of a receipt or control sequence is silently lost. When printing fails, callers get a bare false with no hint whether the printer name was wrong, the document could not start, or the write itself failed. The helper should hand over the entire buffer before it reports success. It should also let callers get the Windows error code of the step that failed, so that printing problems can be diagnosed. Existing callers must keep working unchanged.

Today SendBytesToPrinter opens the printer, starts a RAW document and a page, and makes a single WritePrinter call with the whole array and bytes.Length. It stores the boolean result in success. The out parameter written is received but never read. The spooler contract lets WritePrinter return true after taking fewer bytes than requested, so a partial hand-over counts as a full success. For the escape sequences and receipt text that the LPT control code sends, a truncated buffer can leave the printer in a strange state or cut a ticket short, and nothing tells the caller.

The second gap is diagnosis. Every extern is declared with SetLastError = true, but the code never reads the last error, so that setting does nothing. A false from OpenPrinter, StartDocPrinter, StartPagePrinter or WritePrinter all look the same to the caller. Worse, a failing write is followed by EndPagePrinter, EndDocPrinter and ClosePrinter, which may overwrite the thread's last error. So even a caller that thought to ask Marshal afterwards would probably get the wrong code. The error has to be captured right after the failing call, inside the helper.

For complete delivery I want a loop that keeps calling WritePrinter with the remaining bytes until the offset reaches the array length. The extern currently takes byte[], which always starts at index zero. I could copy the remainder into a fresh array on each partial write, but pinning the array once and passing a pointer is simpler and avoids copies. So I will change the private WritePrinter declaration to take an IntPtr, pin the buffer with GCHandle, and advance with IntPtr.Add. The declaration is private, so nothing outside the class notices. The handle is freed in a finally block, so an exception during the loop cannot leave the array pinned.

The loop needs a guard. If WritePrinter returns true but written is zero or negative, the offset would never move and the loop would spin forever. I treat that as a failure and report ERROR_WRITE_FAULT, which is Win32 code 29, declared as a named constant. The spooler gives no last error in that case because, from its side, nothing failed. If WritePrinter returns false, I take Marshal.GetLastWin32Error() at once and stop.

For reporting, the cleanest shape for this static helper is an overload with an out int errorCode, both for bytes and for strings. The existing two-argument methods stay and simply discard the code. The LPT control code calls SendStringToPrinter(printerName, Mystring) and SendBytesToPrinter(printerName, bytes built from a Select/ToArray), and both keep compiling and behaving as before. I considered throwing a Win32Exception on failure instead. That would change the contract those callers depend on, since they expect a boolean and no exceptions from a failed print, so I rule it out.

errorCode starts at zero and is set only on the failure paths. OpenPrinter failing sets it and returns false straight away, as before. StartDocPrinter and StartPagePrinter failing each gain an else branch that records the code. The existing cleanup rule is kept: each End call runs only when its Start succeeded, and ClosePrinter always runs once the handle is open. Errors from EndPagePrinter, EndDocPrinter and ClosePrinter are still ignored, as they are now. success still reflects only the write, which now means the complete write.

I will update the comments to match. The header comment says the boolean result is the outcome of the write. It will now say that the result is true only when every byte was accepted, and that the failing step's code is available through the overloads taking errorCode. The inline comment saying success stays false unless WritePrinter itself returned true also needs rewording, because success now comes from the loop helper rather than a single call.

Here is an example. Take a 1000-byte buffer where the spooler accepts 600 bytes on the first call. Today WritePrinter returns true, written is 600 and ignored, and the method returns true with 400 bytes dropped. With the new lines, the loop's offset becomes 600 and a second call passes a pointer 600 bytes in with a count of 400. If that call takes all 400, the offset reaches 1000 and the method returns true with errorCode 0. Now take a printer name that does not exist. Today OpenPrinter fails and the caller gets false and nothing else. Now the caller of the three-argument overload gets false plus whatever Win32 code OpenPrinter left. The two-argument caller still gets just false.

There is one edge case. For an empty array the old code called WritePrinter with a count of zero and returned its result. The new loop does not run at all, so success is true without a write call. That matches the old result in the normal case, since a zero-length write to an open page should succeed, though the empty buffer is still pinned before the loop. SendStringToPrinter still encodes with GB2312 in both forms, so text output bytes do not change.

A test should pin down a few things: a partial write leads to further calls until the whole buffer is delivered; a true return with zero bytes written ends with false and code 29 instead of hanging; a failing StartDocPrinter or StartPagePrinter reports that step's code and still closes the handle; and the two-argument overloads return exactly what the three-argument ones return. Since the spooler is hard to fake, these cases probably need a test printer or a seam around the externs. That still has to be worked out.

@@ -2,7 +2,8 @@
  * Sends raw bytes to a named Windows printer through the print spooler, calling the winspool
  * functions in the order open, start document, start page, write, end page, end document, close.
  * SendStringToPrinter only encodes text as GB2312 and passes it to SendBytesToPrinter. The boolean
- * result is the outcome of the write.
+ * result is true only when every byte was accepted by the spooler; the overloads taking errorCode
+ * also return the Win32 error code of the step that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,16 +46,32 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Win32 ERROR_WRITE_FAULT, reported when the spooler accepts a write call but takes no bytes.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
 
         /// <summary>
         /// 发送字节到打印机，成功返回 true
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            int errorCode;
+            return SendBytesToPrinter(printerName, bytes, out errorCode);
+        }
+
+        /// <summary>
+        /// 发送字节到打印机，成功返回 true；失败时 errorCode 为失败步骤的 Win32 错误码
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, out int errorCode)
+        {
+            errorCode = 0;
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
+                errorCode = Marshal.GetLastWin32Error();
                 return false;
             }
             bool success = false;
@@ -65,18 +82,61 @@
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    int written;
-                    success = WritePrinter(hPrinter, bytes, bytes.Length, out written);
+                    success = WriteAll(hPrinter, bytes, out errorCode);
                     // Each End call runs only when its matching Start succeeded, and ClosePrinter
                     // runs whenever the handle was opened, so a failure at any step still releases
-                    // what was acquired. success stays false unless WritePrinter itself returned
-                    // true.
+                    // what was acquired. success stays false unless the whole buffer was written;
+                    // errorCode was captured before these calls could overwrite the last error.
                     EndPagePrinter(hPrinter);
+                }
+                else
+                {
+                    errorCode = Marshal.GetLastWin32Error();
                 }
                 EndDocPrinter(hPrinter);
             }
+            else
+            {
+                errorCode = Marshal.GetLastWin32Error();
+            }
             ClosePrinter(hPrinter);
             return success;
+        }
+
+        /// <summary>
+        /// WritePrinter may accept fewer bytes than requested, so keep writing the remainder until
+        /// the whole buffer has been handed to the spooler.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes, out int errorCode)
+        {
+            errorCode = 0;
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int written;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(start, offset), bytes.Length - offset, out written))
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                    if (written <= 0)
+                    {
+                        // The call succeeded but took nothing; stop instead of looping forever.
+                        errorCode = ERROR_WRITE_FAULT;
+                        return false;
+                    }
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -84,7 +144,16 @@
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
-            return SendBytesToPrinter(printerName, System.Text.Encoding.GetEncoding("GB2312").GetBytes(text));
+            int errorCode;
+            return SendStringToPrinter(printerName, text, out errorCode);
+        }
+
+        /// <summary>
+        /// 以 GB2312 编码发送文本到打印机；失败时 errorCode 为失败步骤的 Win32 错误码
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string text, out int errorCode)
+        {
+            return SendBytesToPrinter(printerName, System.Text.Encoding.GetEncoding("GB2312").GetBytes(text), out errorCode);
         }
     }
 }
